The octopus boss plays at exactly the same pace from full health to its last hit point. The beam always waits 8 seconds before charging, tentacles always come every 6.5 seconds, and the arms always take 9 and 10 seconds to come back. Only the added smoke shows that the fight is progressing. The boss should get more aggressive as its health drops, at the same 75, 50 and 25 percent marks where the smoke appears. At full health it should behave as it does now, and a beam that has already started should never be cut short.

Today every piece of the boss's pacing is a literal in Update. The beam cycle is driven by ShootBeamInterval with two fixed thresholds. Past 8 seconds a charge starts. Past 13 seconds the emitters stop and the timer resets. The tentacle spawner fires when SpawnTentacleInterval passes 6.5f. The arm respawn timers compare against 9 and 10. None of these values look at HitPoints, so the fight at 10 percent health feels the same as at 100 percent. Touch already computes a health ratio and uses the 75, 50 and 25 percent thresholds to add smoke emitters. Those are the natural points for the boss to speed up too.

Rather than storing a rage level that has to be kept in sync, I want to derive it from HitPoints and MaxHitPoints each time it is needed. HitPoints is only ever lowered in Touch. Initialize on a dead boss does not touch HitPoints. A stored counter would therefore need its own reset and its own update in Touch, and that is one more thing to get wrong. A small GetRageLevel method returns 0 at or above 75 percent, 1 below 75, 2 below 50 and 3 below 25. It uses the same strict less-than comparisons as the smoke block. MaxHitPoints is set from HitPoints in the constructor to 850 or 1200, so the division never sees zero.

To keep the thresholds from drifting apart, the smoke block in Touch uses the same method. The smoke conditions become rage level of at least 1, 2 and 3 instead of the three inline ratio tests. This gives the same result for every health value because the comparisons are identical. The smoke comment's example still holds: 637 of 850 gives about 0.749, which is rage level 1 and adds the first emitter. Now it also marks the point where the boss speeds up.

For the pacing itself, I prefer named base values plus a single per-level step over a table of per-level numbers. BaseBeamStartTime is 8, BaseTentacleTime is 6.5, BaseArmOneTime is 9, BaseArmTwoTime is 10, and RageStep is 1 second. Small getters return the base minus the rage level times the step. The beam's active length gets its own constant, BeamCycleLength, set to 5. That is the gap between 8 and 13 in the current code. At rage level 0 all of this reduces to the literals in place now. At level 3 the waits are 5, 3.5, 6 and 7 seconds, all still positive. Even the shortest tentacle wait stays longer than a frame, so nothing spawns every frame.

The beam stop is the subtle part. If I simply wrote the stop as start time plus 5 and evaluated it each frame, a rage change during a cycle would move the stop point under a beam that is already firing. Suppose the boss sits at interval 12.5 with the beam on, and a shot drops health below 75 percent. The stop would fall from 13 to 12 and the beam would end at once, after only about 3.5 seconds. There is a second case. While idle at 7.5 seconds, a hit that raises the rage level makes the start time 7, so the charge begins at 7.5 immediately. A stop fixed at 7 plus 5 would again shave half a second off the beam.

So I fix the stop time when the charge begins. I record BeamStopTime as ShootBeamInterval plus BeamCycleLength, inside the branch guarded by not BeamActive and not ChargeUpActive, so it is written once per cycle. The later stop check compares against that stored value. The stop check sits inside the block guarded by the start time, and the start time only ever falls during a fight. Once a charge has started, that outer guard therefore stays true until the reset, just as it does today with 8 and 13.

One consequence is worth stating honestly. At full health the beam now stops at the interval value seen on the frame the charge began plus 5, for example 8.016 plus 5, rather than at exactly 13. The difference is at most one frame's elapsed time. I accept this in exchange for a beam that always lasts the same time after its charge. There is no ordering problem on the first cycle either. BeamStopTime starts at 0, but the charge branch runs earlier in the same block and assigns it before the stop check reads it.

I considered hanging the speed-up on the smoke emitters instead, for example checking whether Smoke1 is null. That would couple gameplay to particle objects. It would also break after death, when ParticleEffect.Release is called on them by reference. Deriving from hit points keeps the logic in one place and makes it testable without the particle engine.

Examples with a one-player boss at 850 hit points. At 850 the rage level is 0. The beam charges after 8 seconds and stops about 5 seconds after the charge begins. Tentacles come every 6.5 seconds, and arms take 9 and 10 seconds. At 400 hit points the ratio is about 0.47, which is level 2. The beam now starts after 6 seconds, tentacles come every 4.5 seconds, and arms return after 7 and 8 seconds. Today all of these would still be 8, 6.5, 9 and 10. A two-player boss at 899 of 1200 is at 0.749, so it reaches level 1 at the same fraction of its health.

The arm timers need a careful check. Initialize sets both respawn intervals to 20 so that a dead arm spawns on the first harmful Update. Since every limit only gets smaller, 20 still exceeds all of them, and that behaviour is kept. The field comment should say the limits shrink with rage instead of naming 9 and 10 as fixed. Likewise, the timeline comment above the beam check, the tentacle comment and the arm comment all state literal seconds that would become false. I update them to say what happens at full health and that each rage level takes a second off.

Nothing callers rely on changes shape. LevelFive constructs the boss, calls Initialize and sets IsHarmful. The level test reads IsHarmful and the camera position. All new members are additions, and the existing public fields keep their names and meanings. BeamDuration is left alone. It is unused in the visible logic, but it is public, so I do not repurpose it. I use a new BeamStopTime field instead.

Edge cases to think through. Damage that takes HitPoints below zero gives a negative ratio, which is level 3, but only in the same Touch call where Die runs. Update bails out early for a non-harmful boss anyway. Nothing ever raises HitPoints, so the rage level can only climb. A later cycle therefore never waits longer than an earlier one, and the nested start and stop checks cannot become inconsistent. When the level rises while a charge is playing, the charge animation still runs to frame 6 and turns on the beam. Only the next idle period is shorter.

A test should cover several things. GetRageLevel should give 0, 1, 2 and 3 at 850, 637, 400 and 200 hit points, and the exact 75 percent boundary should stay at 0 because the comparison is strict. The getters should return 8, 6.5, 9 and 10 at full health and 5, 3.5, 6 and 7 at level 3. A test should drive Update with fixed elapsed times, drop HitPoints after a charge has started, and confirm the emitters stay on until the stored BeamStopTime. Another should confirm that smoke emitters still appear at the same hit point values as before.

@@ -45,8 +45,9 @@
         public Vector2 ActualBeamPosition;
         public Vector2 BeamPosition1, BeamPosition2, BeamPosition3;
         /// <summary>
-        /// ShootBeamInterval drives one beam cycle. Past 8 seconds a charge starts, and past 13
-        /// seconds the beam stops and the timer resets.
+        /// ShootBeamInterval drives one beam cycle. Past the beam start time (8 seconds at full
+        /// health, less as the rage level rises) a charge starts, and past BeamStopTime the beam
+        /// stops and the timer resets.
         /// </summary>
         public float ShootBeamInterval, BeamDuration;
         public bool BeamActive, ChargeUpActive;
@@ -62,13 +63,82 @@
 
         public OctopusArm ArmOne, ArmTwo;
         /// <summary>
-        /// Initialize sets both timers to 20, above their 9 and 10 second limits. An arm that is
-        /// not alive therefore spawns on the first harmful Update.
+        /// Initialize sets both timers to 20, above their limits (9 and 10 seconds at full health,
+        /// less as the rage level rises). An arm that is not alive therefore spawns on the first
+        /// harmful Update.
         /// </summary>
         public float ArmOneRespawnInterval, ArmTwoRespawnInterval;
 
         public float SpawnTentacleInterval;
         public byte TentacleCount;
+
+        /// <summary>
+        /// Value of ShootBeamInterval at which the current beam stops. It is fixed when the charge
+        /// begins, so a rage change part way through a cycle cannot cut the beam short.
+        /// </summary>
+        public float BeamStopTime;
+
+        #endregion
+
+        #region Rage Modifications
+
+        /// <summary>
+        /// Pacing at full health. Each rage level takes RageStep seconds off every wait, so the
+        /// boss attacks more often as it gets weaker.
+        /// </summary>
+        public const float BaseBeamStartTime = 8f;
+        public const float BeamCycleLength = 5f;
+        public const float BaseTentacleTime = 6.5f;
+        public const float BaseArmOneTime = 9f;
+        public const float BaseArmTwoTime = 10f;
+        public const float RageStep = 1f;
+
+        /// <summary>
+        /// Returns 0 at full health and goes up by one each time health falls below 75, 50 and 25
+        /// percent, the same thresholds that add smoke in Touch. Example: with 850 hit points,
+        /// 400 left gives about 0.47, which is rage level 2.
+        /// </summary>
+        public byte GetRageLevel()
+        {
+            double healthPercent = (double)HitPoints / (double)MaxHitPoints;
+
+            if (healthPercent < .25) { return 3; }
+            if (healthPercent < .5) { return 2; }
+            if (healthPercent < .75) { return 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Seconds of idle time before the next beam charge starts.
+        /// </summary>
+        public float GetBeamStartTime()
+        {
+            return BaseBeamStartTime - GetRageLevel() * RageStep;
+        }
+
+        /// <summary>
+        /// Seconds between tentacle spawns.
+        /// </summary>
+        public float GetTentacleTime()
+        {
+            return BaseTentacleTime - GetRageLevel() * RageStep;
+        }
+
+        /// <summary>
+        /// Seconds a dead arm one waits before it respawns.
+        /// </summary>
+        public float GetArmOneTime()
+        {
+            return BaseArmOneTime - GetRageLevel() * RageStep;
+        }
+
+        /// <summary>
+        /// Seconds a dead arm two waits before it respawns.
+        /// </summary>
+        public float GetArmTwoTime()
+        {
+            return BaseArmTwoTime - GetRageLevel() * RageStep;
+        }
 
         #endregion
 
@@ -235,14 +305,18 @@
 
                 byte beamLane;
 
-                // Timeline from a reset: idle until 8 seconds, charge for about 1 second, beam on
-                // until 13 seconds, then reset. The check against both flags means a cycle starts
-                // only one charge.
-                if (ShootBeamInterval > 8) // Fire the beam
+                // Timeline from a reset: idle until the beam start time (8 seconds at full health,
+                // one second less for each rage level), charge for about 1 second, beam on until
+                // BeamCycleLength seconds after the charge began, then reset. The check against
+                // both flags means a cycle starts only one charge.
+                if (ShootBeamInterval > GetBeamStartTime()) // Fire the beam
                 {
                     if (!BeamActive && !ChargeUpActive)
                     {
                         ChargeUpActive = true;
+                        // The stop time is fixed now, so a rage change during this cycle cannot
+                        // shorten the beam that is about to fire.
+                        BeamStopTime = ShootBeamInterval + BeamCycleLength;
 
                         beamLane = LastBeamLane;
                         // Next(3) returns 0 to 2. The draw repeats until it differs from the
@@ -292,7 +366,7 @@
 
 
                     // Stops all three emitters together and restarts the cycle from zero.
-                    if (ShootBeamInterval > 13)
+                    if (ShootBeamInterval > BeamStopTime)
                     {
                         ShootBeamInterval = 0;
                         BeamActive = false;
@@ -307,12 +381,13 @@
 
                 #region Octopus Arm Update
 
-                // Once dead, arm one comes back 9 seconds later and arm two 10 seconds later. Each
-                // appears below the boss, with its own layer depth and rise height.
+                // Once dead, arm one comes back 9 seconds later and arm two 10 seconds later at
+                // full health, one second sooner for each rage level. Each appears below the
+                // boss, with its own layer depth and rise height.
                 if (!ArmOne.IsAlive)
                 {
                     ArmOneRespawnInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (ArmOneRespawnInterval > 9)
+                    if (ArmOneRespawnInterval > GetArmOneTime())
                     {
                         ArmOneRespawnInterval = 0;
                         ArmOne.Initialize();
@@ -324,7 +399,7 @@
                 if (!ArmTwo.IsAlive)
                 {
                     ArmTwoRespawnInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (ArmTwoRespawnInterval > 10)
+                    if (ArmTwoRespawnInterval > GetArmTwoTime())
                     {
                         ArmTwoRespawnInterval = 0;
                         ArmTwo.Initialize();
@@ -341,11 +416,12 @@
 
                 #region Tentacle Update
 
-                // Every 6.5 seconds a tentacle is placed at a player's X. With two players, a coin
-                // flip picks the player. If player 0 is picked but dead, player 1 is used if
-                // alive. If player 1 is picked but dead, no tentacle spawns.
+                // Every 6.5 seconds at full health, and one second sooner for each rage level, a
+                // tentacle is placed at a player's X. With two players, a coin flip picks the
+                // player. If player 0 is picked but dead, player 1 is used if alive. If player 1
+                // is picked but dead, no tentacle spawns.
                 SpawnTentacleInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (SpawnTentacleInterval > 6.5f)
+                if (SpawnTentacleInterval > GetTentacleTime())
                 {
                     SpawnTentacleInterval = 0;
                     if (Global.IsTwoPlayers)
@@ -552,22 +628,23 @@
 
                 if (IsAlive)
                 {
-                    // Each smoke emitter is added once, when health first falls below 75, 50 and
-                    // 25 percent. Example: with 850 hit points, 637 left gives about 0.749, which
-                    // adds the first emitter.
-                    double healthPercent = (double)HitPoints / (double)MaxHitPoints;
-
-                    if (healthPercent < .75 && Smoke0 == null)
+                    // Each smoke emitter is added once, when the rage level first reaches 1, 2
+                    // and 3, which happens as health falls below 75, 50 and 25 percent. Example:
+                    // with 850 hit points, 637 left gives about 0.749, rage level 1, which adds
+                    // the first emitter and also shortens the boss's waits by one second.
+                    byte rageLevel = GetRageLevel();
+
+                    if (rageLevel >= 1 && Smoke0 == null)
                     {
                         Smoke0 = new AirplaneSmoke(Position);
                         ParticleEngine.Collection.Add(Smoke0);
                     }
-                    if (healthPercent < .5 && Smoke1 == null)
+                    if (rageLevel >= 2 && Smoke1 == null)
                     {
                         Smoke1 = new AirplaneSmoke(Position);
                         ParticleEngine.Collection.Add(Smoke1);
                     }
-                    if (healthPercent < .25 && Smoke2 == null)
+                    if (rageLevel >= 3 && Smoke2 == null)
                     {
                         Smoke2 = new AirplaneSmoke(Position);
                         ParticleEngine.Collection.Add(Smoke2);
